The friends leaderboard can show rows that do not match the real standing. When scores arrive in more than one list, the player's position is worked out wrongly, and filling the panel can fail outright. Slots 4 to 6 get a rank label only for some score lists, so a later, shorter list can leave old numbers beside friends. Please treat everything in one score event as a single standing, and always give slots 4 to 6 their true place. An empty entry should take neither a row nor a place. Single complete lists must keep choosing the same friends as today.

The job of ShowLeaderboardInfo is to choose at most six entries from what the score event carries and put each into a slot. It has three ways to choose. If the player is absent from a list longer than six, it shows the first three and the last three. If the player is sixth or lower, it shows the first three and a group of three around the player. Otherwise it fills the slots from the top. For one list without gaps these choices are sensible, and I want to keep them exactly.

The trouble starts with the outer loop over paramEX. The comment on OnGetLevelScore says the event carries ArrayLists, in the plural, and count survives from one list to the next, so filling is clearly meant to continue across lists. But index also survives, and it is then compared with allData.Count and used to subscript allData. Those uses only make sense for a position inside the current list. After the first list, index is a running total, and the two meanings collide.

Take two lists of four, with the player last in the second. The first list leaves index at 4, which equals its count but is not above 6, so the plain branch fills slots 1 to 4 and count becomes 5. The second search raises index to 7. That differs from the list's count of 4, and index + 1 is above 5, so the code takes the player branch. It puts the second list's first three entries into slots 5, 6 and 7, although there are only six slots, and then reads allData[6] from a list of four, which throws an out-of-range exception.

The second problem is the label. loadingRankData broadcasts SetFriendRank only when order is given, and only the two long-list branches give it. The reset loop at the top clears pictures and shows the rows again, but it says nothing about ranks. Whatever a slot was last told therefore probably stays on its label until something else is sent.

Suppose a list of ten without the player arrives first. Slots 4 to 6 take the entries at indexes 7, 8 and 9 and are labelled 8, 9 and 10. If a list of six arrives next, the plain branch fills the same slots with the fourth, fifth and sixth entries and sends no label. The panel then most likely shows 8, 9 and 10 beside friends who are really 4, 5 and 6. The debug menu has a button that requests the current stage's scores directly, so filling a live panel more than once is an ordinary situation.

I could reset index at the start of each list, which is the smallest repair. It would stop the bad subscript in the example, but the choice would still be made per list. A player in the second list would be treated as if that list were the whole board, and the labels would restart from its beginning. The first list could also use up all the slots before the player is ever looked for in the second. So I prefer to separate the three questions the loop mixes: what the standing is, which places to show, and how to fill a slot.

CollectStandings answers the first. It walks the lists in the order received and appends their entries to one List<IDictionary>. Nothing is sorted, because the present code trusts the received order as well and I have no reason to change that. An index into the result is always one less than the place, so a row needs no extra record to carry its rank, and no later step has to know how many lists there were.

PickStandings answers the second and returns indexes in slot order. If there are at most six entries, or the player is at index 0 to 4, it takes entries from the top. Otherwise it takes the first three and a window of three. The window starts three from the end, and moves up to player - 1 when that is earlier. This single rule covers the absent player, the player in the middle and the player in last place, which are three separate loops today.

I check the boundaries against the old conditions. With seven entries and the player at index 5, the present code shows indexes 4, 5 and 6; the new start is 4 by both measures. With ten entries and the player at index 9, the present code starts at index - 2, which is 7, and three from the end is also 7. With the player at index 5 of exactly six, the present player branch shows 3, 4 and 5 after the first three, which is simply all six entries, and the new first case gives the same. The window can never overlap the leaders, because it is only reached with at least seven entries and, if the player is listed, with the player at index 5 or later.

For the two lists of four, the new code sees eight entries with the player at index 7. It picks 0, 1, 2, 5, 6 and 7, so the player stands in slot 6 and the lower slots are labelled 6, 7 and 8. For the list of six after the list of ten, slots 4 to 6 are now told 4, 5 and 6, whatever they showed before.

Labels could go to all six slots, but for a single list the present code never sends one to slots 1 to 3. Those rows probably have a fixed look that I should not disturb. They always hold the first three places, so a label there would add nothing. Making the condition depend on the slot rather than on the branch keeps that and removes the optional order argument. The visible difference is that short lists now also broadcast SetFriendRank for slots 4 to 6, which is exactly what clears the old numbers.

Empty entries need a decision because the present lines disagree about them. The long-list loops check for null but still advance count, so a visible slot gets no fresh name or score. The plain loop hands a null straight to loadingRankData, whose first statement reads from it, and the search does the same before the player is found. Dropping such entries while collecting gives one answer everywhere: they take no row and no place, and the next friend moves up. For a list with a gap this can lower a label by one, which is right for a standing made of friends.

Some things deliberately stay. The player search still stops at the first matching id, so nothing after the match is read for that purpose. The slots are still reset before filling, and the unused ones are still switched off afterwards. An event with no entries picks nothing and hides all six rows. The names of the broadcast events do not change, so whatever listens for the slot suffixes should need no work. The six and the three become named constants because the reset, the choice, the hiding and the label must all agree on them.

A test should listen for the slot events and send GetLevelScroeFromServer with made-up entries. It should pin the rows and labels for a single list with the player at index 4, at index 5, in last place and absent. It should then cover the two lists of four, a list of ten followed by a list of six, and a list with a null entry in the middle. The fixture already creates a Leaderboard, though whether it can capture broadcasts and supply FB.UserId still has to be checked.

@@ -3,7 +3,8 @@
  * hidden only by broadcasting EventManager events. While bReLoad is set, Update polls network,
  * Facebook login and server-session state to move between LOGIN, LOADING and FAIL, and on a timer
  * broadcasts a request for friend scores. The scores come back as the "GetLevelScroeFromServer"
- * event, which switches to SHOW, fills up to six rank slots and stops polling. Pictures that are
+ * event, which switches to SHOW, reads all its lists as one standing, fills up to six rank slots,
+ * labels slots 4 to 6 with their place and stops polling. Pictures that are
  * not yet available are queued by slot and retried each frame in SHOW. Send buttons start a
  * Facebook energy request, and a successful reply stores the friend's id so the button stays
  * hidden.
@@ -43,6 +44,17 @@
 	}
 
 	/// <summary>
+	/// Number of friend rows on the panel; the events of one row end in its slot number, 1 to
+	/// SLOT_COUNT.
+	/// </summary>
+	const int SLOT_COUNT = 6;
+	/// <summary>
+	/// The first slots always hold the leaders, so they are never sent a rank label. The slots
+	/// after them can hold any later place.
+	/// </summary>
+	const int TOP_COUNT = 3;
+
+	/// <summary>
 	/// Only read by the context-menu Test method, which forces the panel into this state.
 	/// </summary>
 	public LeaderboardState debugState;
@@ -74,8 +86,8 @@
 	/// </summary>
 	int checkTimes;
 	/// <summary>
-	/// Maps a slot rank (1 to 6) to the friend id whose picture was still missing when the slot was
-	/// filled.
+	/// Maps a slot number (1 to SLOT_COUNT), not a place in the standing, to the friend id whose
+	/// picture was still missing when the slot was filled.
 	/// </summary>
 	Dictionary<int ,string> waitPictureLoading = new Dictionary<int, string>();
 	/// <summary>
@@ -384,7 +396,8 @@
 	}
 
 	/// <summary>
-	/// paramEX carries ArrayLists of score dictionaries with "fb_id" and "score" keys.
+	/// paramEX carries ArrayLists of score dictionaries with "fb_id" and "score" keys. Several
+	/// lists form one standing, in the order they are passed.
 	/// </summary>
 	bool OnGetLevelScore(string eventID, object origSource, bool paramBool, string paramString, params object[] paramEX)
 	{
@@ -395,113 +408,97 @@
 	}
 
 	/// <summary>
-	/// Resets all six slots (no picture, row shown), picks which entries go in which slot, then
-	/// hides unused slots.
+	/// Joins all score lists into one standing, keeping the received order. The place of an entry
+	/// is its index in the result plus 1.
+	/// </summary>
+	List<IDictionary> CollectStandings(object[] scoreLists)
+	{
+		List<IDictionary> standings = new List<IDictionary>();
+		foreach(ArrayList allData in scoreLists)
+		{
+			foreach(IDictionary scoredata in allData)
+			{
+				// An empty entry takes neither a row nor a place.
+				if(scoredata != null)
+					standings.Add(scoredata);
+			}
+		}
+		return standings;
+	}
+
+	/// <summary>
+	/// Resets all slots (no picture, row shown), fills them with the picked entries of the
+	/// standing, then hides unused slots.
 	/// </summary>
 	void ShowLeaderboardInfo(params object[] paramEX)
 	{
 		waitPictureLoading.Clear();
-		for(int i = 1 ; i <= 6; i++)
+		for(int i = 1 ; i <= SLOT_COUNT; i++)
 		{
 			EventManager.Broadcast("SetFriendPicture" + i, this, false, null);
 			isShowFriend(i, true);
 		}
 
-		int index = 0;
-		int count = 1;
-		foreach(ArrayList allData in paramEX)
-		{
-			foreach(IDictionary scoredata in allData)
-			{
-				// index ends at the player's position, or at the list count if the player is
-				// absent; it is declared outside the outer loop and is not reset between lists.
-				string fbID = scoredata["fb_id"].ToString();
-				if(fbID == FB.UserId)
-				{
-					break;
-				}
-				index++;
-			}
-
-			// Player absent from a list longer than six: top three, then the last three with rank
-			// labels. With 10 entries, slots 4 to 6 get entries 7, 8, 9 ranked 8, 9, 10.
-			if(index == allData.Count && index > 6)
-			{
-				for(int i = 0; i <= 2; i++)
-				{
-					IDictionary scoredata = (IDictionary)allData[i];
-					if(scoredata!=null)
-						loadingRankData(scoredata, count);
-					count++;
-				}
-				for(int i = index - 3; i <= index-1; i++)
-				{
-					IDictionary scoredata = (IDictionary)allData[i];
-					if(scoredata!=null)
-						loadingRankData(scoredata, count, i+1);
-					count++;
-				}
-				if(count > 6)
-				{
-					break;
-				}
-			}
-			else if(index != allData.Count && index +1 > 5)
-			{
-				for(int i = 0; i <= 2; i++)
-				{
-					IDictionary scoredata = (IDictionary)allData[i];
-					if(scoredata!=null)
-						loadingRankData(scoredata, count);
-					count++;				
-				}
-				if(index+1 != allData.Count)
-				{
-					for(int i = index - 1 ; i <= index +1; i++)
-					{
-						IDictionary scoredata = (IDictionary)allData[i];
-						if(scoredata!=null)
-							loadingRankData(scoredata, count, i+1);
-						count++;
-					}
-				}
-				else
-				{
-					for(int i = index - 2 ; i <= index; i++)
-					{
-						IDictionary scoredata = (IDictionary)allData[i];
-						if(scoredata!=null)
-							loadingRankData(scoredata, count, i+1);
-						count++;
-					}
-				}
-				if(count > 6)
-				{
-					break;
-				}
-			}
-			else
-			{
-				// Short lists or a highly ranked player: entries fill slots in order, with no rank
-				// label, until six slots are used.
-				foreach(IDictionary scoredata in allData)
-				{
-					loadingRankData(scoredata, count);
-					count++;
-					if(count > 6)
-					{
-						break;
-					}
-				}
-			}
-			if(count > 6)
-			{
-				break;
-			}
+		List<IDictionary> standings = CollectStandings(paramEX);
+		int slot = 1;
+		foreach(int index in PickStandings(standings))
+		{
+			loadingRankData(standings[index], slot, index + 1);
+			slot++;
 		}
 		// Slots left after the loop are switched off.
-		for(; count <= 6; count++)
-			isShowFriend(count,false);
+		for(; slot <= SLOT_COUNT; slot++)
+			isShowFriend(slot,false);
+	}
+
+	/// <summary>
+	/// Chooses at most SLOT_COUNT indexes into standings, in slot order. A short standing or a
+	/// highly ranked player gives the entries from the top; otherwise the leaders are followed by
+	/// a window around the player, or by the last entries if the player is absent.
+	/// </summary>
+	List<int> PickStandings(List<IDictionary> standings)
+	{
+		List<int> picked = new List<int>();
+		int player = FindPlayer(standings);
+		// A player who would land in the last slot is not near the top, because the friend right
+		// below would be cut off.
+		bool bNearTop = player >= 0 && player < SLOT_COUNT - 1;
+		if(standings.Count <= SLOT_COUNT || bNearTop)
+		{
+			AddIndexes(picked, 0, System.Math.Min(standings.Count, SLOT_COUNT));
+			return picked;
+		}
+
+		AddIndexes(picked, 0, TOP_COUNT);
+		// The window ends at the last entry unless the player stands higher; then it starts one
+		// entry above the player. With 10 entries and no player, slots 4 to 6 get places 8, 9, 10.
+		int windowSize = SLOT_COUNT - TOP_COUNT;
+		int start = standings.Count - windowSize;
+		if(player >= 0 && player - 1 < start)
+			start = player - 1;
+		AddIndexes(picked, start, windowSize);
+		return picked;
+	}
+
+	/// <summary>
+	/// Returns the index of the first entry with the player's own id, or -1 if the player is
+	/// absent.
+	/// </summary>
+	int FindPlayer(List<IDictionary> standings)
+	{
+		for(int i = 0; i < standings.Count; i++)
+		{
+			string fbID = standings[i]["fb_id"].ToString();
+			if(fbID == FB.UserId)
+				return i;
+		}
+		return -1;
+	}
+
+	void AddIndexes(List<int> picked, int start, int length)
+	{
+		for(int i = start; i < start + length; i++)
+			picked.Add(i);
 	}
 
 	/// <summary>
@@ -513,10 +510,11 @@
 	}
 
 	/// <summary>
-	/// Fills one slot with name, score, send button, picture and, when order is given, a rank
-	/// label; int.Parse throws if the score is not an integer.
-	/// </summary>
-	void loadingRankData(IDictionary scoredata, int rank, object order = null)
+	/// Fills one slot with name, score, send button, picture and, below the leaders, a rank label.
+	/// rank is the slot number and place the position in the whole standing; int.Parse throws if
+	/// the score is not an integer.
+	/// </summary>
+	void loadingRankData(IDictionary scoredata, int rank, int place)
 	{
 		string fbID = scoredata["fb_id"].ToString();
 		EventManager.Broadcast("SetFriendName" + rank, gameObject, true, FBMgr.instance.GetFriendName(fbID));
@@ -565,8 +563,10 @@
 				waitPictureLoading.Add(rank, fbID);
 		}
 
-		if(order != null)
-			EventManager.Broadcast("SetFriendRank"+rank, gameObject, true, order.ToString());
+		// Sent on every fill, even when place equals the slot number, so that a label from an
+		// earlier standing never stays beside another friend.
+		if(rank > TOP_COUNT)
+			EventManager.Broadcast("SetFriendRank"+rank, gameObject, true, place.ToString());
 	}
 
 	/// <summary>
